The statistics operations take every value exactly as it comes, so a few extreme values can dominate a mean, variance or maximum, and the only remedy is to rewrite the data beforehand. We want an optional lower and upper limit on an individual operation, with a choice between pulling outlying values back to the nearest limit and leaving those data out. A value on a limit counts as inside, either side can be left open, and limits that contradict each other are refused. Weights stay untouched, and an operation without limits must behave as it does today.

Process on the DatumOp base class hands d.Value straight to one of the two DoProcess overloads, with d.Weight beside it when the op is weighted. Nothing stands between the datum and the accumulating code, so one wild value reaches every statistic at full size. Anyone who wants limited statistics has to build a second, altered sequence first, and the knowledge of which limits were applied then lives outside the op that produced the result.

The convenient fact is that Process is the single non-virtual entry point for ops derived from this base. Whatever I do to the value there holds for both overloads and for every subclass, without any concrete op having to know about it. Putting limits into the individual DoProcess methods would repeat the same comparison in each op, and twice per op, since both overloads must be implemented.

I want the limits to be one object, not three loose settings on the op. A small immutable ValueCut holds Lower, Upper and Mode, so an op can never carry a lower bound from one choice and an upper bound from another. It also lets several ops share the same instance, which matters because they often have to agree. The mode is an enum with Cap and Exclude, as a plain boolean at the construction site would not tell a reader which of the two was meant.

Take an unweighted op and a datum with value 250. Today Process calls DoProcess(250). With a cut of 0 to 100 in Cap mode it calls DoProcess(100), and in Exclude mode it calls nothing at all. A value of -1 becomes 0 under Cap and disappears under Exclude. A value of exactly 100 is neither below the lower bound nor above the upper one, so it goes through unchanged in both modes.

For a weighted op, a datum with value 250 and weight 2 gives DoProcess(250, 2) today. With the same cut in Cap mode it gives DoProcess(100, 2): the weight is read from the datum as before, and only the value moves. In Exclude mode the weight goes with the datum, which is right, because a sum of weights that still included the excluded datum would be wrong as a divisor. The dispatch on ExpectsWeightedDatum itself stays as it is.

The default has to be no cut. The new Cut property starts as null, and Process only consults it when it is set, so an op nobody configures passes the same value and weight to the same overload as now. That is also why I leave the constructor of DatumOp alone: CountOp derives from this class, the other ops probably call the one-argument constructor too, and none of them should need a change for an optional setting.

Next is how code that holds an op through its interface gets at the setting. Adding a member to IDatumOp is the obvious route, but IgnoreInvalidLogValueOpDecorator wraps another op and forwards its members, so it most likely implements that interface directly and would stop compiling. I declare a separate ICutDatumOp that extends IDatumOp and let DatumOp implement it. Code that needs the setting can test for that interface, and the decorator can adopt it later by forwarding to the op it wraps.

Until then a cut for a log statistic has to be set on the wrapped op. Its own check for invalid log values probably runs on the raw value before the wrapped op sees it, which still has to be checked. If so, a negative value is dropped there and never capped. Whoever caps a log statistic should choose a positive lower bound anyway, because capping to zero would hand the op a value that has no logarithm.

The trap I want to document is dependence between ops. The collection assigns itself to CurrentResults, so one op can read the result of another, and a variance may well lean on a mean or a count. If only the variance has a cut, it would compare limited values with an unlimited mean. The op cannot repair this by itself, since it knows only its own setting, so the comment on Cut says that ops read through CurrentResults need the same one. Applying one cut across a whole set belongs in the processors and is a separate step.

Timing matters in the same way. Process applies whatever cut is present when a datum arrives, so replacing it halfway would mix two treatments in one result. I don't want to police that in the setter, because the base class keeps no record of whether data have arrived; the comment asks for the cut to be set before the first datum. An op that runs over the data more than once then uses the same limits each time.

On odd numbers, I write the constructor check as the negation of lower <= upper, so that a NaN bound is refused along with reversed bounds; either throws an ArgumentException. Equal bounds are allowed. Infinite bounds are allowed too and give a one-sided limit: negative infinity with 100 restricts only the top. A NaN value is neither below nor above anything, so Apply lets it pass and the op deals with it exactly as it does now. Silently dropping NaN would be a different feature.

A test should use a tiny op derived from DatumOp that records the arguments of each DoProcess call. It should pin down that with no cut the arguments equal the datum's value and weight; that Cap turns 250 into 100 and keeps the weight of 2; that Exclude makes no call for 250 in either the weighted or the unweighted case; and that values on a bound are untouched in both modes. Reversed and NaN bounds should throw, a one-sided cut should leave its open side alone, and a NaN value should still arrive.

@@ -2,8 +2,10 @@
  * Declares the statistics framework: the operation kinds, two processing passes, the op contract,
  * and result lookup by op type and datum type. It also declares processors that take a whole
  * sequence or one datum at a time. DatumOp is the shared base: concrete ops supply the result, the
- * reset and both DoProcess overloads, and Process picks which overload runs.
+ * reset and both DoProcess overloads, and Process picks which overload runs. An op may also carry
+ * a value cut, which Process applies to each value before either overload sees it.
  */
+using System;
 using System.Collections.Generic;
 using Dranoro.Supervisor.Core.Data;
 
@@ -36,6 +38,16 @@
         SecondPass
     }
 
+    /// <summary>
+    /// What a value cut does with a datum whose value lies beyond a bound: Cap moves the value to
+    /// that bound, Exclude leaves the whole datum out.
+    /// </summary>
+    internal enum ValueCutMode
+    {
+        Cap,
+        Exclude
+    }
+
     internal interface IDatumOp
     {
         /// <summary>
@@ -52,6 +64,15 @@
 
         void Reset();
         void Process(Datum d);
+    }
+
+    /// <summary>
+    /// An op that can limit the values it takes in. Kept apart from IDatumOp so that an op without
+    /// this ability need not offer it.
+    /// </summary>
+    internal interface ICutDatumOp : IDatumOp
+    {
+        ValueCut Cut { get; set; }
     }
 
     public interface IDatumOpResults : IEnumerable<DatumOpResult>
@@ -74,10 +95,47 @@
     }
 
     /// <summary>
+    /// Inclusive bounds for the values an op takes in. An infinite bound leaves that side open.
+    /// </summary>
+    internal sealed class ValueCut
+    {
+        public ValueCut(double lower, double upper, ValueCutMode mode)
+        {
+            // Negated so that a NaN bound is refused as well.
+            if (!(lower <= upper))
+            {
+                throw new ArgumentException("A value cut needs a lower bound that is not above its upper bound.");
+            }
+
+            Lower = lower;
+            Upper = upper;
+            Mode = mode;
+        }
+
+        public double Lower { get; }
+        public double Upper { get; }
+        public ValueCutMode Mode { get; }
+
+        /// <summary>
+        /// Applies the cut to the value. Returns false if the datum is to be left out. NaN lies
+        /// beyond neither bound and passes unchanged.
+        /// </summary>
+        public bool Apply(ref double value)
+        {
+            bool below = value < Lower;
+            if (!below && !(value > Upper)) { return true; }
+            if (Mode == ValueCutMode.Exclude) { return false; }
+
+            value = below ? Lower : Upper;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Base of the operations. Process dispatches on the op's own datum type, not the datum's, so
     /// an unweighted op fed a weighted datum ignores its weight.
     /// </summary>
-    internal abstract class DatumOp : IDatumOp
+    internal abstract class DatumOp : ICutDatumOp
     {
         protected DatumOp(DatumType type)
         {
@@ -85,6 +143,12 @@
         }
 
         public IDatumOpResults CurrentResults { get; set; }
+
+        /// <summary>
+        /// The cut applied to each value, or null for none. Set it before the first datum. It acts
+        /// on this op alone, so ops read through CurrentResults need the same cut.
+        /// </summary>
+        public ValueCut Cut { get; set; }
 
         public DatumType Type { get; }
 
@@ -103,10 +167,13 @@
 
         public void Process(Datum d)
         {
+            double value = d.Value;
+            if (Cut != null && !Cut.Apply(ref value)) { return; }
+
             // Each subclass must implement both DoProcess overloads, though a given instance
             // reaches only the one fixed by Type at construction.
-            if (ExpectsWeightedDatum) { DoProcess(d.Value, d.Weight); }
-            else { DoProcess(d.Value); }
+            if (ExpectsWeightedDatum) { DoProcess(value, d.Weight); }
+            else { DoProcess(value); }
         }
 
         protected abstract void DoProcess(double value);
